In the firmware grid, a locked combo box or checkbox cell turns plain gray and shows nothing. A row locked with an upgrade ticked looks the same as one without, and the selected version disappears too. Locked cells should stay gray and read-only but still show their value in a dimmed form: the combo's selected text, and the checkbox as ticked, unticked or mixed. Cells in rows with no firmware record should stay blank. A disabled button's label should use the same dimmed text color. Enabled cells should look and behave as they do now.

The combo box and checkbox cells handle a locked state the same way. Paint works out isEnabled, sets the ReadOnly flag on the grid's cell, and when the cell is not enabled it turns both BackColor and ForeColor to Color.LightGray and strips ContentForeground from the paint parts handed to base.Paint. That last step is what makes the value vanish. The comment over the checkbox's base call says so outright: the glyph is lost, so a stored true value is not shown.

This is a real loss of information, not only a matter of looks. A row can be locked by IsRowDisabled while its record still holds a chosen version and a ticked upgrade box, and that is probably just when somebody wants to check what was chosen. With the present painting, "locked and selected" and "locked and not selected" produce the same gray rectangle.

The simplest idea is to stop removing ContentForeground and let the base class draw everything. For the combo that fails at once, because the text color is the same light gray as the background. For the checkbox it would probably draw an ordinary glyph that looks clickable while the cell refuses clicks. A locked cell has to read as locked, so I keep the base painter's foreground switched off and draw the dimmed value myself afterwards.

The platform already has what I need for that. CheckBoxRenderer draws a checkbox in its disabled states, including checked and mixed, and it takes a plain location. TextRenderer draws the combo's text inside a rectangle with an ellipsis. The disabled glyph states live in the VisualStyles namespace, so that import is needed.

The colors belong in one place. Today the light gray background is written out three times, and the button cell changes only the background, so its disabled label is still drawn in the normal ForeColor. I put the pair, light gray behind and dim gray text, in a small internal static class that all three cells use. The button already builds its brush from cellStyle.ForeColor after that point, so its label picks up the dimmed color with no change to the drawing itself. This is a visible difference for disabled buttons, and the task asks for it.

I choose Color.DimGray rather than the system's gray text color because the background is a fixed light gray. A theme-dependent foreground on a fixed background could come out illegible under some themes, whereas two fixed values always give the same contrast.

Take a checkbox cell whose formatted value is true, with a record where IsRowDisabled is true. Under the present lines isEnabled is false, the parts become everything except ContentForeground, and the user sees empty gray. The same cell holding false gives the same picture. Under the new lines the first draws CheckBoxState.CheckedDisabled and the second CheckBoxState.UncheckedDisabled. For a combo cell holding "2.1.0" in that row, the present result is again empty gray, and the new one is the text "2.1.0" in dim gray.

Placement needs some care, since I no longer lean on the base class for it. The content area is the cell bounds less the border widths, the style's padding and a two-pixel side margin. BorderWidths returns a Rectangle whose Width and Height are the right and bottom border thicknesses, which is easy to misread, so I note it in the code. For bounds of 100, 40, 60, 22 with a one-pixel right and bottom border and no padding, the area runs from 102 to 157 across and from 40 to 61 down. A 13-pixel glyph with a centered alignment then lands at 123, 44. That may differ by a pixel or so from where the enabled glyph sits, which I accept.

The style's Alignment decides where the value goes in both cells. The alignment values are single bits, so masks for right, center, top and bottom cover all nine positions. Anything not right or center goes left, and anything not top or bottom goes to the middle vertically, which also gives the unset value a sensible place. The combo's text additionally stops a scroll bar's width short of the right edge, so it does not run under a drop-down button if the base still paints one there.

Selection is the case I would most easily overlook. The present code changes BackColor but not SelectionBackColor, so a selected locked cell is probably still painted with the selection background, and dim gray on a strong highlight reads badly. For the combo text I therefore use SelectionForeColor when the state includes Selected. The checkbox glyph brings its own fill and border, so it needs no such switch.

Some cells should stay blank. When there is no bound ViewModelFirmwareRecord, both cells count as disabled today, and a box or text there would suggest data that does not exist, so the drawing is conditional on a record being present. I also respect the incoming paintParts: if ContentForeground was not requested, nothing extra is drawn. An empty combo text, or an area too small for the glyph, draws nothing either.

The checkbox's formatted value can come in two shapes, a bool for an ordinary cell and a CheckState for a three-state one. I compare with the static Equals, which copes with null and with either type, and anything unrecognized falls through to unchecked. For the text, TextRenderer gets PreserveGraphicsClipping so that a partly scrolled cell does not draw over its neighbors, and NoPrefix so that an ampersand in a version name is shown as it is.

What decides locking stays exactly as it is: the isEnabled expressions, the assignment to ReadOnly and the IsThisColumnEnabled rule are untouched. When isEnabled is true the base call receives the same style and parts as before and nothing is drawn after it. The column classes only create these cells as their CellTemplate, and the constructors keep their signatures, so nothing needs to change there.

A test should render cells to a bitmap and compare. A locked checkbox with true must differ from one with false, and a locked combo with a value must differ from one with an empty value. A row without a record must look the same whatever the value is. Enabled cells should render as they do at present, and ReadOnly should still be true after a locked cell is painted. A selected locked combo cell deserves a look by eye, since legibility is hard to assert.

@@ -2,7 +2,8 @@
  * Grid cells that gray out and lock themselves when their data says they should not be used. The
  * button cell reads its own value, a ViewModelDisableButtonCell, and draws the enabled or disabled
  * label itself. The combo box and checkbox cells look up the row's bound ViewModelFirmwareRecord
- * in Paint, set the live cell's ReadOnly flag from it, and gray the cell out. The abstract
+ * in Paint, set the live cell's ReadOnly flag from it, and gray the cell out, drawing its value
+ * dimmed on the gray so that it can still be read. The abstract
  * checkbox cell leaves the column-specific rule to IsThisColumnEnabled in its subclasses. Because
  * this happens in Paint, a cell's locked state is brought up to date each time the cell is
  * repainted.
@@ -11,9 +12,41 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace FirmwareUpdate.Views
 {
+    /// <summary>
+    /// The look shared by the disabled cells in this file: their colors, and the area and alignment
+    /// masks used when a disabled cell draws its own value.
+    /// </summary>
+    internal static class DisabledCellStyle
+    {
+        public const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        public const DataGridViewContentAlignment AnyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+        public const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        public const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+        private const int SideMargin = 2;
+
+        public static void Apply(DataGridViewCellStyle cellStyle)
+        {
+            cellStyle.BackColor = Color.LightGray;
+            cellStyle.ForeColor = Color.DimGray;
+        }
+
+        public static Rectangle GetContentBounds(Rectangle cellBounds, Rectangle borderWidths, Padding padding)
+        {
+            // borderWidths is not an area: its Width and Height are the thicknesses of the right
+            // and bottom borders.
+            return Rectangle.FromLTRB(
+                cellBounds.Left + borderWidths.X + padding.Left + SideMargin,
+                cellBounds.Top + borderWidths.Y + padding.Top,
+                cellBounds.Right - borderWidths.Width - padding.Right - SideMargin,
+                cellBounds.Bottom - borderWidths.Height - padding.Bottom);
+        }
+    }
+
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -27,8 +60,8 @@
                     if (!buttonCell.IsEnabled)
                     {
                         // The style passed in is changed in place, so the gray background reaches
-                        // the base painter called next.
-                        cellStyle.BackColor = Color.LightGray;
+                        // the base painter called next and the dimmed text color reaches the label.
+                        DisabledCellStyle.Apply(cellStyle);
                     }
 
                     // Pass the modified paintParts to the base class, excluding the content foreground
@@ -67,6 +100,38 @@
         {
         }
 
+        /// <summary>
+        /// Draws the selected value of a disabled cell as plain text, stopping short of the strip on
+        /// the right that a drop-down button would take.
+        /// </summary>
+        private static void DrawDisabledText(Graphics g, Rectangle bounds, string text, Color textColor, DataGridViewCellStyle cellStyle)
+        {
+            bounds.Width -= SystemInformation.VerticalScrollBarWidth;
+
+            if (string.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+
+            if ((cellStyle.Alignment & DisabledCellStyle.AnyRight) != 0)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            else if ((cellStyle.Alignment & DisabledCellStyle.AnyCenter) != 0)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+
+            if ((cellStyle.Alignment & DisabledCellStyle.AnyTop) == 0)
+            {
+                flags |= (cellStyle.Alignment & DisabledCellStyle.AnyBottom) != 0 ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+            }
+
+            TextRenderer.DrawText(g, text, cellStyle.Font, bounds, textColor, flags);
+        }
+
 
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -92,17 +157,23 @@
 
             if (!isEnabled)
             {
-                // Both background and text become light gray for disabled cells.
-                cellStyle.BackColor = Color.LightGray;
-                cellStyle.ForeColor = Color.LightGray;
+                DisabledCellStyle.Apply(cellStyle);
             }
 
             // Pass the modified paintParts to the base class, excluding the content foreground when disabled
             DataGridViewPaintParts passingParts = isEnabled ? DataGridViewPaintParts.All : ~DataGridViewPaintParts.ContentForeground;
-            // When disabled, only ContentForeground is removed from paintParts, so background and
-            // borders are drawn but the selected value is not; when enabled, paintParts pass
-            // unchanged.
+            // When disabled, only ContentForeground is removed from paintParts, and the selected
+            // value is drawn dimmed below; when enabled, paintParts pass unchanged.
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & passingParts);
+
+            // A row with no record stays blank.
+            if (!isEnabled && record != null && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                // The dimmed color is hard to read on the selection background.
+                Color textColor = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                Rectangle contentBounds = DisabledCellStyle.GetContentBounds(cellBounds, BorderWidths(advancedBorderStyle), cellStyle.Padding);
+                DrawDisabledText(g, contentBounds, formattedValue as string, textColor, cellStyle);
+            }
         }
 
     }
@@ -162,6 +233,36 @@
             ValueType = typeof(bool);
         }
 
+        /// <summary>
+        /// Draws the checkbox of a disabled cell in its grayed state, placed by the cell's alignment.
+        /// </summary>
+        private static void DrawDisabledCheckBox(Graphics g, Rectangle bounds, object formattedValue, DataGridViewContentAlignment alignment)
+        {
+            // The formatted value is a CheckState for a three-state cell and a bool otherwise.
+            CheckBoxState state = CheckBoxState.UncheckedDisabled;
+            if (Equals(formattedValue, true) || Equals(formattedValue, CheckState.Checked))
+            {
+                state = CheckBoxState.CheckedDisabled;
+            }
+            else if (Equals(formattedValue, CheckState.Indeterminate))
+            {
+                state = CheckBoxState.MixedDisabled;
+            }
+
+            Size glyph = CheckBoxRenderer.GetGlyphSize(g, state);
+            int freeWidth = bounds.Width - glyph.Width;
+            int freeHeight = bounds.Height - glyph.Height;
+            if (freeWidth < 0 || freeHeight < 0)
+            {
+                return;
+            }
+
+            int offsetX = (alignment & DisabledCellStyle.AnyRight) != 0 ? freeWidth : (alignment & DisabledCellStyle.AnyCenter) != 0 ? freeWidth / 2 : 0;
+            int offsetY = (alignment & DisabledCellStyle.AnyTop) != 0 ? 0 : (alignment & DisabledCellStyle.AnyBottom) != 0 ? freeHeight : freeHeight / 2;
+
+            CheckBoxRenderer.DrawCheckBox(g, new Point(bounds.Left + offsetX, bounds.Top + offsetY), state);
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             ;
@@ -183,15 +284,20 @@
 
             if (!isEnabled)
             {
-                cellStyle.BackColor = Color.LightGray;
-                cellStyle.ForeColor = Color.LightGray;
+                DisabledCellStyle.Apply(cellStyle);
             }
 
             // Pass the modified paintParts to the base class, excluding the content foreground when disabled
             DataGridViewPaintParts passingParts = isEnabled ? DataGridViewPaintParts.All : ~DataGridViewPaintParts.ContentForeground;
-            // A disabled checkbox keeps its background and border but loses its check glyph, so a
-            // stored true value is not shown.
+            // The base leaves out the check glyph of a disabled checkbox; a grayed one is drawn below.
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & passingParts);
+
+            // A row with no record stays blank.
+            if (!isEnabled && record != null && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                Rectangle contentBounds = DisabledCellStyle.GetContentBounds(cellBounds, BorderWidths(advancedBorderStyle), cellStyle.Padding);
+                DrawDisabledCheckBox(g, contentBounds, formattedValue, cellStyle.Alignment);
+            }
         }
     }
 }
